Groups carry a parentGroup, but the library only offers the full group list. Every caller that builds a group tree or a submenu has to filter that list by hand. Provide a way to fetch the direct children of a given group, and the top-level groups when no parent is given.

Today the only read operation is getList, which sends GET /groups and returns response.Data, or null when the reply cannot be deserialized. Each GroupInfo has a parentGroup string that links it to its parent's _id. Nothing in the class uses that link, so each caller that wants one level of the hierarchy has to repeat the same filtering. Each one also has to decide for itself what counts as "no parent".

I want a static getChildren(parentId, server) that builds on getList and filters with List.FindAll. I considered a parentGroup query parameter on the GET request. That would depend on the server supporting such a filter, and I should not assume it does. Filtering on the client keeps the wire protocol exactly as it is. FindAll with a lambda is part of the base library, so no new import is needed. The header comment describes what the class does with /groups, so it should mention the new lookup as well.

For top-level groups, the class already treats an empty _id the same as a missing one (sendGroup and deleteGroup both test for null or ""). I follow the same rule for parentGroup. A null or empty parentId selects groups whose parentGroup is null or "". Any other value is compared with ==. When getList returns null, getChildren returns null too rather than an empty list, so a failed read does not look like "no children". Exceptions from Execute behave exactly as they do in getList, because no try block is added.

Take a server holding A (_id "1", parentGroup null), B (_id "2", parentGroup "1") and C (_id "3", parentGroup ""). Today getList returns [A, B, C] and the caller filters it. With the new method, getChildren("1", server) gives [B] and getChildren(null, server) gives [A, C], in the order the server returned them. A test should check three cases: a child is found under its parent, both null and empty parents count as top level, and an unknown parentId gives an empty list.

@@ -2,7 +2,9 @@
  * Models a product group, which carries a parentGroup string, and syncs groups with a REST server
  * at /groups. sendGroup uses PATCH for a group with an _id and POST otherwise, and returns the id
  * from the reply. deleteGroup sends DELETE only for groups with an id, and getList reads all
- * groups. Every call creates its own RestClient from the given base address.
+ * groups. getChildren picks from that list the groups whose parentGroup is a given id, or the
+ * top-level groups when no id is given. Every call creates its own RestClient from the given base
+ * address.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -139,6 +141,22 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Returns the groups whose parentGroup equals parentId. A null or empty parentId selects
+        /// the top-level groups, whose parentGroup is null or empty. Returns null when getList does.
+        /// </summary>
+        static public List<GroupInfo> getChildren(String parentId, String server)
+        {
+            List<GroupInfo> all = getList(server);
+            if (all == null)
+                return null;
+
+            if (parentId == null || parentId == "")
+                return all.FindAll(g => g.parentGroup == null || g.parentGroup == "");
+
+            return all.FindAll(g => g.parentGroup == parentId);
+        }
+
 
 
     }
